The tab store can only hand back tabs that are visible and active. Code that needs the rest, such as a setup or support screen listing every tab defined for an object, has no way to ask for hidden or inactive ones. Please let a caller request hidden tabs, inactive tabs, or both, in addition to the usual ones, each choice being independent. The result stays sorted by tab order, and tabs without a query stay out. Callers that ask for nothing extra must get exactly what they get today.

FetchTableTabsByTableName takes a connection and an object name and runs one fixed statement. Its filter is ObjectName = @TableName AND Hidden=0 AND IsActive=1 AND Query != '', sorted by TabOrder ascending. Nothing in the signature lets a caller influence the two state conditions, so a tab with Hidden at 1 or IsActive at 0 can never come out of this method. The model still carries mblnHidden and mblnIsActive, and the comment above the Hidden read admits that they always hold false and true here.

That is right for a screen that shows tabs to a user, and MProTableView uses it that way: it passes its connection and mstrTableName and keeps the list. It is wrong for anything that needs to show how an object is configured. Such code would have to write its own statement against the Tab table and repeat the mapping from columns to model fields, which is the work this store exists to do.

I want the choice to be an argument to the same fetch. The two conditions are separate columns with separate meanings, so the request should be separable too: hidden tabs, inactive tabs, or both. A small flags enumeration, TabFetchOptions, expresses that with None, IncludeHidden and IncludeInactive. Two booleans would work as well, but a call ending in true, false says nothing to the reader, and swapping the two would compile quietly.

The existing two-argument method stays with its exact signature and forwards to the new one with None. An optional third parameter would be shorter, and source callers would still compile, but it would replace the compiled signature. Other assemblies in the program probably call this store, so keeping the old method costs little and removes the question. The MProTableView call keeps compiling and keeps its result.

I also consider dropping the two conditions from the SQL and letting callers filter the list themselves. That moves the burden onto the one caller that is already correct, and hidden tabs would appear there until it was changed. It would also read rows that most callers throw away. Keeping the selection in the statement leaves the default narrow and the widening explicit.

Simply leaving out a condition when its option is set is tempting, but it lets in more than asked for. Today Hidden=0 rejects a row whose Hidden is NULL, and it rejects a row whose Hidden is 2. Without the condition, the NULL row reaches GetInt32, which throws on NULL, and the header comment says that any failed column read stops the fetch. One odd row would then cost the caller the entire list.

The row with 2 is subtler. The Hidden read sets mblnHidden by comparing with exactly 1, so a 2 becomes false and the tab would come back looking visible. Therefore the wider form is Hidden IN (0, 1), not an absent condition. It admits the ordinary visible value and the one value the model reports as hidden, and it keeps NULL and anything else out, as now. IsActive gets the same treatment, since it is probably read in the same manner.

Take an object named Account with three tabs that all have a query: Details with Hidden 0, IsActive 1 and TabOrder 1; Audit with Hidden 1, IsActive 1 and TabOrder 2; Legacy with Hidden 0, IsActive 0 and TabOrder 3. The present statement returns Details alone, whatever the caller wants. Under the new code None still gives Details alone, IncludeHidden gives Details and Audit, IncludeInactive gives Details and Legacy, and both together give all three in that order. Audit arrives with mblnHidden true, so the caller can tell it apart.

A tab that is both hidden and inactive needs both options. With only IncludeHidden the IsActive=1 condition still applies, and the reverse holds for IncludeInactive. That follows from treating the choices as independent, but it is easy to misread, so I state it in the method's remarks. Tabs with an empty or NULL Query are still left out in every combination, because that condition is about whether the tab can show data at all and no option touches it.

The statement is put together from fixed text only. The object name still travels as the single argument to ExecuteDataReader behind @TableName, and the options merely pick between literals. I prefer that to sending the flags as further parameters, because how ExecuteDataReader matches extra values to names would have to be checked first. With None the pieces join into the same characters as the present statement, including the spacing, so the default path sends SQLite the same query.

Some comments become false or too narrow once this exists. The one about an empty list speaks of no visible, active tab; the one above the query says that only tabs that are not hidden and are active are returned; the one above the Hidden read says that every model has fixed flag values. Each has to describe the default and the wider cases. The header comment should mention the choice as well, since it is where a reader learns what the fetch does.

A test should fill a Tab table with the Account rows above, plus one tab that is hidden and inactive, one with an empty Query, and one whose Hidden is NULL. It should check the names and their order for all four combinations, and that the two-argument call matches None. The NULL row should be absent every time without an exception, and the hidden and inactive tab should appear only when both options are set. I would also check mblnHidden and mblnIsActive on the extra tabs, because callers will rely on them to mark those rows.

@@ -3,6 +3,8 @@
  * name, the column list and the insert-or-replace statement to StaticSqliteStoreV10.
  * FetchTableTabsByTableName adds a filter to the base class's select text, walks the reader row by
  * row, and copies each column into a TableTabModelV10 using the ordinal held in FieldListIndex.
+ * By default only visible, active tabs are read. TabFetchOptions lets a caller ask for hidden
+ * tabs, inactive tabs or both as well.
  * Any failed column read stops the fetch and is rethrown as a MobileProException that names the
  * tab, its id and the column being read.
  */
@@ -21,6 +23,32 @@
     /// </summary>
     public class TableTabStoreV10 : StaticSqliteStoreV10
     {
+        #region Fetch Options
+
+        /// <summary>
+        /// Tabs to return in addition to the visible, active ones
+        /// </summary>
+        [Flags]
+        public enum TabFetchOptions
+        {
+            /// <summary>
+            /// Visible, active tabs only
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Also return tabs marked as hidden
+            /// </summary>
+            IncludeHidden = 1,
+
+            /// <summary>
+            /// Also return tabs marked as inactive
+            /// </summary>
+            IncludeInactive = 2
+        }
+
+        #endregion Fetch Options
+
         #region Constants
 
         /// <summary>
@@ -62,20 +90,33 @@
         /// <returns>List of Table Tab Models</returns>
         public List<TableTabModelV10> FetchTableTabsByTableName(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrTableName)
         {
-            // The list is created before the query runs, so a name that matches no visible, active
-            // tab with a query yields an empty list rather than null.
+            return FetchTableTabsByTableName(psqlFPSqliteConnectionV10, pstrTableName, TabFetchOptions.None);
+        }
+
+        /// <summary>
+        /// Fetch the TableTabs based on the passed in table name, optionally with hidden or inactive tabs
+        /// </summary>
+        /// <remarks>A tab that is both hidden and inactive is returned only when both options are set.</remarks>
+        /// <param name="psqlFPSqliteConnectionV10">Mobile Pro SQLite Connection</param>
+        /// <param name="pstrTableName">Query for table name query request.</param>
+        /// <param name="penumTabFetchOptions">Tabs to return in addition to the visible, active ones.</param>
+        /// <returns>List of Table Tab Models</returns>
+        public List<TableTabModelV10> FetchTableTabsByTableName(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrTableName, TabFetchOptions penumTabFetchOptions)
+        {
+            // The list is created before the query runs, so a name that matches no tab passing the
+            // filter yields an empty list rather than null.
             List<TableTabModelV10> lstTableTabV10 = new List<TableTabModelV10>();
             // This variable and enumFieldListIndex are declared outside the try so the catch block
             // can still reach the model being filled and the column last attempted.
             TableTabModelV10 TableTabModelV10 = null;
             FieldListIndex? enumFieldListIndex = null;
 
-            // Only tabs for the given object name that are not hidden, are active and have a
+            // Only tabs for the given object name that pass the hidden/active filter and have a
             // non-empty query are returned, sorted by TabOrder ascending. In SQLite a NULL Query
             // also fails the != '' test, so those rows drop out too. pstrTableName is passed along
             // with the statement that refers to @TableName. The using block disposes the reader
             // even when a row throws.
-            using (SqliteDataReader sqlFPSqliteDataReaderV10 = psqlFPSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + " WHERE ObjectName = @TableName AND Hidden=0 AND IsActive=1 AND Query != '' ORDER BY TabOrder ASC", pstrTableName))
+            using (SqliteDataReader sqlFPSqliteDataReaderV10 = psqlFPSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + " WHERE ObjectName = @TableName" + BuildTabStateFilter(penumTabFetchOptions) + " AND Query != '' ORDER BY TabOrder ASC", pstrTableName))
             {
                 while (sqlFPSqliteDataReaderV10.Read())
                 {
@@ -96,8 +137,9 @@
                         TableTabModelV10.mstrDisplayLabel = sqlFPSqliteDataReaderV10.GetString((int)(enumFieldListIndex = FieldListIndex.DisplayLabel));
                         TableTabModelV10.mdatCreateDate = sqlFPSqliteDataReaderV10.GetDateTime((int)(enumFieldListIndex = FieldListIndex.CreateDate));
                         TableTabModelV10.mdatModifyDate = sqlFPSqliteDataReaderV10.GetDateTime((int)(enumFieldListIndex = FieldListIndex.ModifyDate));
-                        // Because of the WHERE clause (Hidden=0, IsActive=1), every model returned
-                        // here has mblnHidden false and mblnIsActive true.
+                        // With TabFetchOptions.None the WHERE clause (Hidden=0, IsActive=1) means
+                        // every model has mblnHidden false and mblnIsActive true. With the other
+                        // options these two flags tell the additional tabs apart.
                         TableTabModelV10.mblnHidden = sqlFPSqliteDataReaderV10.GetInt32((int)(enumFieldListIndex = FieldListIndex.Hidden)) == 1;
                         TableTabModelV10.mintTabOrder = sqlFPSqliteDataReaderV10.GetInt32((int)(enumFieldListIndex = FieldListIndex.TabOrder));
                         TableTabModelV10.mstrCodeBehindAssembly = sqlFPSqliteDataReaderV10.GetString((int)(enumFieldListIndex = FieldListIndex.CodeBehindAssembly));
@@ -123,6 +165,25 @@
         #endregion Public Methods
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Build the conditions on Hidden and IsActive for the requested tabs
+        /// </summary>
+        /// <param name="penumTabFetchOptions">Tabs to return in addition to the visible, active ones.</param>
+        /// <returns>SQL conditions, each starting with AND</returns>
+        private static string BuildTabStateFilter(TabFetchOptions penumTabFetchOptions)
+        {
+            // The wider conditions list 0 and 1 instead of being left out, so a row with NULL or
+            // any other value, which the model cannot represent, stays excluded.
+            string strHiddenFilter = (penumTabFetchOptions & TabFetchOptions.IncludeHidden) != 0 ? " AND Hidden IN (0, 1)" : " AND Hidden=0";
+            string strActiveFilter = (penumTabFetchOptions & TabFetchOptions.IncludeInactive) != 0 ? " AND IsActive IN (0, 1)" : " AND IsActive=1";
+
+            return strHiddenFilter + strActiveFilter;
+        }
+        #endregion Private Methods
+
+
         #region Field List
         /// <summary>
         /// Enumeration for datareader
